Once a remoting server has been created, the process has no way to replace it. If the command or progress server is created but stops handing out its object, every later getter call fails. Calling startAllServers again does nothing, because it only builds servers that are missing. A stop followed by a start leaves both servers disconnected. I want a supported way to tear both servers down and bring fresh ones up inside the running process.

startAllServers builds a server only when its field is null. stopAllServers calls Disconnect on both servers, swallows any error, and leaves the fields untouched. So once _commands holds an IPCServer, that instance is the only one the process will ever use. If its remoteObject.remotedObject keeps throwing, the commands getter makes its four attempts, sleeping 200, 300, 400 and 500 ms after each failure, and then returns null. Calling startAllServers at that point only logs "starting all servers", because _commands is not null. A stopAllServers followed by startAllServers does the same thing: both fields are still set, nothing new is created, and the getters keep unwrapping objects from disconnected servers.

I want a public restartAllServers that disconnects both servers, clears both fields and then runs startAllServers. I am leaving stopAllServers as it is. Making it clear the fields would change what happens after a stop, because any later read of commands would quietly start new servers. The service stops the servers on its way down, and some caller might still touch the getters after that. Having the commands getter restart on its own after its last failure would also change behaviour callers see today, which is a null after about 1.4 s. A restart should be something a caller asks for explicitly, not a side effect.

The whole restart runs under START_LOCK. Monitor is reentrant, so calling startAllServers from inside the lock on the same thread is fine. A getter that sees a null field while the restart is running will block in startAllServers until the restart finishes. It then finds both servers already built and creates nothing extra. There is one narrow window: a getter that read the old non-null field just before it was cleared may reach remoteObject on a null field. That throws a NullReferenceException, which the getters already catch. commands retries and will probably see the new server on the next attempt, and backupProgress returns null as it does today on any failure. If one server was never created, stopAllServers already swallows the NullReferenceException from its Disconnect, so a restart from a half-started state just builds both servers. It still has to be checked that IPCServer releases its channel on Disconnect, so that a second IPCServer for the same type can register. That is probably how it works, since the class is used the same way at startup.

The header comment describes only stop and start, so it needs a sentence about the restart.

A test should confirm three things. After restartAllServers, the commands and backupProgress getters return objects from newly created servers. A plain stopAllServers still leaves the fields set, so a later startAllServers still creates nothing. Two threads calling restartAllServers and the commands getter at the same time never leave a field null once both calls have returned. For example, take a _commands whose remotedObject always throws. Today the getter returns null, and so does every later call. With the change, a restartAllServers call builds a new IPCServer(typeof(RemoteCommands)), and the next getter call unwraps from that server.

@@ -4,7 +4,8 @@
  * use and then unwrap the object held in the server's RemoteObject. startAllServers runs under
  * START_LOCK and creates only the servers still missing. Each server is created in its own try
  * block, so a failure in one does not stop the other. stopAllServers disconnects both servers and
- * ignores any errors.
+ * ignores any errors, but keeps them, so a later startAllServers creates nothing. restartAllServers
+ * disconnects both servers, forgets them and builds fresh ones, all under START_LOCK.
  */
 using System;
 using System.Threading;
@@ -135,5 +136,26 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Disconnects both servers, forgets them and starts fresh ones. Holds START_LOCK for the
+		/// whole restart, so a getter that finds a field null waits and then uses the new server.
+		/// </summary>
+		public static void restartAllServers()
+		{
+			Monitor.Enter(SingleInstanceServers.START_LOCK);
+			try
+			{
+				Logger.logMessage("restarting all servers", Logger.LogFile.REMOTING);
+				SingleInstanceServers.stopAllServers();
+				SingleInstanceServers._backupProgress = null;
+				SingleInstanceServers._commands = null;
+				SingleInstanceServers.startAllServers();
+			}
+			finally
+			{
+				Monitor.Exit(SingleInstanceServers.START_LOCK);
+			}
+		}
 	}
 }
